A self-closing Page element in the customization XML is not recorded as a page. Reading runs on and takes over the Page that follows, so two pages become one. Self-closing List, Option and DropDown elements vanish from their page too. A self-closed element should give the same result as an open and close pair with nothing inside, because both spellings mean the same in XML and pages are being lost silently.

CreateCustPages reads Text and Description from the Page start tag and goes straight into its read loop, where closing work happens only on a node of type EndElement. XmlReader reports no EndElement for a self-closing element; it only sets IsEmptyElement on the start node. So for a Page written that way, the loop waits for an end tag that never comes and consumes whatever follows. The containers suffer from the same assumption: their start tag fills in the working instance, but that instance is stored only in the EndElement branch.

Take a Page with Text A that is self-closed, followed by an ordinary Page with Text B. At present the loop meets the second start tag, overwrites Text and Description with those of B, and finishes at B's end tag. The result is one page, B, carrying the conditions that were gathered for A. With the new lines A is added and returned before the loop starts, with its own conditions and empty container lists, and B is then read as a page of its own with the next index. Within a page, a self-closed List with Key a followed by a normal List with Key b gives only b today; afterwards it gives a with no items, then b.

For the page itself I return early right after the attributes are read, since there is nothing to loop over. The index has to rise there as well, or the next page would share its number. For the containers I let the existing closing branch run for self-closed elements too, instead of repeating the storing code under each start tag. The start-tag handling has already set Items, Text and Key by that point in the same pass, so the instance is ready. It also means that Items waiting from before a self-closed List go into that List, just as they do for an open and close pair. A self-closed Item enters the branch as well, but it is no container and is simply left waiting.

One case needs care: a self-closing Page nested inside another Page. Today it only overwrites Text and Description and reading continues. If it counted as a closing element, it would end the outer page early and drop the containers after it, so I exclude the Page name from the self-closed check. Several comments speak of end tags as the only way a page or container is finished, and those need new wording.

Callers read the result from PageList after GetCustPageList, so they will see pages and empty containers that used to go missing, and later pages will have correspondingly higher indexes. A test should pin down a self-closed page before a normal one, checking both texts and consecutive indexes instead of absolute ones, because the counter is static. It should also cover a self-closed page in last position, and each container kind self-closed next to a filled one.

@@ -2,7 +2,7 @@
  * Parses customization pages from an XML stream into the shared static CustomPagesInfo.PageList.
  * GetCustPageList walks forward to the end tag named by endElement, gathering Condition and
  * ComplexCondition elements into a pending list. When it meets a Page element it passes the reader
- * and that list to CreateCustPages, which consumes the page through its closing tag; the pending
+ * and that list to CreateCustPages, which consumes the whole page element; the pending
  * list then starts empty again. Page indexes come from a static counter that keeps rising across
  * calls.
  */
@@ -22,7 +22,7 @@
         /// </summary>
         public static CustomizePagesInfo CustomPagesInfo { get; set; } = new CustomizePagesInfo();
         /// <summary>
-        /// Index for the next finished page; raised only when a Page end tag is reached and never
+        /// Index for the next finished page; raised only when a Page element is complete and never
         /// reset, so three pages read over two calls get 0, 1 and 2.
         /// </summary>
         private static int pageIndex = 0;
@@ -86,7 +86,8 @@
         /// <summary>
         /// Expects the reader on a Page start tag: its Text and Description attributes are read,
         /// then List, Option and DropDown containers are filled from Item elements until a Page end
-        /// tag, where the page is added to CustomPagesInfo.PageList and returned.
+        /// tag, where the page is added to CustomPagesInfo.PageList and returned. A self-closing
+        /// Page is added and returned at once, without any containers.
         /// </summary>
         public static CustomizePage CreateCustPages(XmlReader reader, List<ICondition> currentConditions)
         {
@@ -96,7 +97,7 @@
             tempPage.Options = new List<CustomizeOption>();
             tempPage.DropDowns = new List<CustomizeDropDown>();
 
-            // Items wait here until a container end tag moves them in, so an Item placed before a
+            // Items wait here until a container closes and takes them, so an Item placed before a
             // List start tag still ends up in that List.
             List<CustomizeItem> tempItems = new List<CustomizeItem>();
 
@@ -113,6 +114,15 @@
             tempPage.Text = reader.GetAttribute(CUST_PAGE_TEXT_NAME);
             tempPage.Description = reader.GetAttribute(CUST_PAGE_DESCRIPTION_NAME);
 
+            // The reader reports no end tag for a self-closing Page, so the page is finished here;
+            // reading on would swallow the page that follows.
+            if (reader.IsEmptyElement)
+            {
+                CustomPagesInfo.PageList.Add(tempPage);
+                pageIndex++;
+                return tempPage;
+            }
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -127,7 +137,7 @@
                     }
 
                     // A start tag only resets the container's item list and reads its Text and
-                    // Key; its items arrive at the end tag.
+                    // Key; its items arrive when the container closes.
                     if (reader.Name == CUST_PAGE_LIST_NAME)
                     {
                         currentList.Items = new List<CustomizeItem>();
@@ -165,9 +175,16 @@
 
                 }
 
+                // A self-closing container has no end tag either, so it is stored in the same
+                // pass as its start tag. A self-closing Page met inside the page is excluded,
+                // because it must not end the page around it.
+                bool isSelfClosed = reader.NodeType == XmlNodeType.Element
+                    && reader.IsEmptyElement
+                    && reader.Name != CUST_PAGE_NAME;
+
                 // Example: a List with Key a holding Items x and y adds one list a with items x
                 // and y to the page, then fresh instances and an empty tempItems are set up.
-                if (reader.NodeType == XmlNodeType.EndElement)
+                if (reader.NodeType == XmlNodeType.EndElement || isSelfClosed)
                 {
                     if (reader.Name == CUST_PAGE_LIST_NAME)
                     {
